A dormer is accepted as long as its five footprint corners land on the roof face. On a face with a notch, or one split into separate pieces, the walls can run across open space between two good corners and nothing objects. A front wall lying exactly on the eaves, on the other hand, can be refused. When a dormer is refused for not fitting, the message gives no usable size, unlike the glazing messages. The whole footprint outline should have to lie on the face, flush edges should pass, and the refusal should state the largest width or front-wall height that would fit.

The acceptance test at the end of Geo walks the five points of Foot, pulls each one 2 mm toward O and asks InFace about the result. That is a test of five points, not of an area. If all five land on the face, the dormer is accepted, whatever the roof does between them. The side walls and the two sloping back edges are the long parts of the figure, and nothing looks at them.

InFace makes this looser still, because it is satisfied when any part with at least three points contains the point. Two corners may be answered by two different parts. If those parts are separated by a gap, a dormer bridging the gap passes as easily as one standing on solid roof.

A worked case: width 1600, front height 1300, both grades 0.5. By the formulas in Geo, VE is 2600 and VR is 3400. Suppose the face has a notch from one side that occupies v from 1000 to 1500 and reaches in as far as u = 500. The corner at (800, 2600) is pulled to roughly (799.4, 2598.1), the front corners to u = ±798, the apex to v = 3398. All of them miss the notch, so the present lines accept a dormer whose side wall crosses 500 mm of nothing.

The second weakness is the direction of the pull. The front corners lie on the line v = 0, and so does O, so pulling them toward O only slides them along that line. If the front wall is flush with the eaves, they stay on the boundary of the face. The comment there says the pull protects these corners, but it does so only against the side edges. How a point exactly on a boundary counts probably depends on which way the edge faces, so the same dormer could be fine on one slope and refused on the opposite one.

The third gap is the message. The two glazing checks just above tell the user a limit, computed from the width or the front height. The footprint check only says to reduce something or move away from the ridge or edge. The user is left to guess sizes, although the code holds everything needed to work them out.

For the containment test I want to keep InFace as the judge and feed it better points. Each footprint edge is split wherever it meets an edge of any part, and the midpoint of each piece is tested. Between two consecutive crossings the answer cannot change, so one midpoint speaks for the whole piece. In the notch case the side edge gives three pieces, and the middle one, around v = 1250, is off the face.

Simply refusing any crossing would be shorter, but wrong for a face made of several parts. Two parts that share a seam are still continuous roof, and a dormer over the seam passes today. Splitting and testing midpoints lets it keep passing, since each piece lies in one part or the other. Sampling every so many millimetres would also work in most cases, but it misses narrow notches and costs more on long walls.

Seams computed in floating point may not meet perfectly, so I ignore pieces shorter than 1 mm. I also let the crossing position overshoot the ends of a boundary edge by a hair, so that an edge passing through a vertex is not missed by both neighbours. An extra split point does no harm; a missing one could.

To cure the eaves case, the tested figure is inset in the dormer's own frame: the front moves 2 mm up the slope, the sides 2 mm inward, the rear corners and the apex 2 mm back. The tolerance in each direction is at least what the pull gives now, so a dormer flush with a side or with the ridge is not treated more harshly. The drawn outline keeps its exact corners, because only the test uses the inset.

For the limits I can rely on nesting. With the grades fixed, a narrower dormer lies entirely inside a wider one, and a lower front wall shrinks the figure in the same way. Once a size fits, every smaller size fits too, so a bisection over multiples of 10 mm finds the largest one, and the number reported has itself been tested. The search needs the pentagon for trial sizes, so that construction belongs in G as one method taking width and height. Foot and OutlinePts then share it, each keeping its own point order.

A suggested size must not run into the next error. The search for the width therefore starts at 300, or at the requested glazing width plus 100 when one is given. The height starts at 200, or at sill plus glazing height plus 50, using the 200 floor when the glazing height is derived. I add 1 mm there, since that check compares sums built on Z0 and an exact tie could be lost to rounding.

Take the same dormer on a plain face whose ridge is 3000 up the slope from O. The present lines find the apex at 3398 and return the bare message. The new ones return the same text followed by a width limit of 800 or a front-wall limit of 1100, since either brings VR to exactly 3000. In the notch case the width limit is 1000. With a sill of 300 and no glazing height given, no allowed height helps, so the height is left out. If neither helps, the message ends as it does today.

Some consequences need care. The placing command asks Geo for a reason, and a headless check reads that string too; the old wording stays as the beginning, but any comparison for full equality would have to be checked. Existing dormers that straddle a notch will now fail Geo, which is the point, and the 3D model will probably leave them out until they are resized. One case stays open: a gap enclosed by several parts and lying wholly inside the footprint touches no edge, so it is not detected.

A test should pin the notch case as refused with 1000 in the text, and the ridge case with 800 and 1100, then feed each suggested value back and expect success. It should place the same dormer flush on the eaves of two opposite slopes and accept both, which also shows whether the lookup of the face under O copes with a boundary point. A face split by a seam under the dormer must still pass. Finally, Foot and OutlinePts should give the same points as before for an ordinary dormer.

@@ -2,7 +2,9 @@
  * Places a dormer on a sloped roof face. Its parameters are stored as extended data on a closed
  * outline polyline, and that outline and its plan symbol are redrawn from them. Read recovers the
  * parameters and the host roof polyline through the stored handle. Geo picks the sloped face under
- * the placement point, builds a local frame, heights and window size, and rejects bad input.
+ * the placement point, builds a local frame, heights and window size, and rejects bad input. The
+ * whole footprint outline must lie on the face; when it does not, the error names the largest
+ * width or front height that would fit.
  * OutlinePts and Symbol turn the result into entities shifted by the roof options' Dx/Dy. Redraw
  * ties these steps together, and Follow calls it for dormers that were touched or whose host roof
  * was.
@@ -48,12 +50,27 @@
         /// Extrapolates the main-roof height from Z0, rising by Gr per unit of v.
         /// </summary>
         public double ZMain(double v) => Z0 + Gr * v;
+        /// <summary>
+        /// Distances along V at which the main roof reaches the eaves and the ridge of a dormer
+        /// with width w and front height hf. VE and VR are these values for P.
+        /// </summary>
+        public double EaveAt(double hf) => hf / Gr;
+        public double RidgeAt(double w, double hf) => (hf + (w / 2) * Tb) / Gr;
+        /// <summary>
+        /// The footprint pentagon for width w and front height hf, front corners first and with no
+        /// winding normalisation. A positive e moves every side inward by about that much.
+        /// </summary>
+        public List<RP> Ring(double w, double hf, double e = 0)
+        {
+            // The front-wall corners sit at v = 0. The side eaves meet the roof at EaveAt, and the
+            // ridge apex sits centred at RidgeAt.
+            double hw = w / 2, ve = EaveAt(hf);
+            return new List<RP> { At(-hw + e, e), At(hw - e, e), At(hw - e, ve - e), At(0, RidgeAt(w, hf) - e), At(-hw + e, ve - e) };
+        }
         /// <summary>Mặt bằng mái = dạng đáy tường mặt (hình 5 đỉnh, chiều dương).</summary>
         public List<RP> Foot()
         {
-            // The front-wall corners sit at v = 0. The side eaves meet the roof at VE, and the
-            // ridge apex sits centred at VR.
-            var f = new List<RP> { At(-P.W / 2, 0), At(P.W / 2, 0), At(P.W / 2, VE), At(0, VR), At(-P.W / 2, VE) };
+            var f = Ring(P.W, P.Hf);
             // This is a shoelace sum. If the signed total is negative, the order is reversed so
             // the polygon always winds the same way.
             double a = 0; for (int i = 0; i < f.Count; i++) a += f[i].Cross(f[(i + 1) % f.Count]);
@@ -83,6 +100,81 @@
     /// A face can have several parts. Parts with fewer than three points are ignored.
     /// </summary>
     private static bool InFace(RoofFace f, RP p) => f.Parts.Any(q => q.Count >= 3 && Inside(q, p));
+
+    /// <summary>
+    /// True when the whole segment a-b lies on the face. It is split wherever it meets an edge of
+    /// a part, and the midpoint of each piece is tested, so a seam between two parts is allowed.
+    /// </summary>
+    private static bool SegInFace(RoofFace f, RP a, RP b)
+    {
+        var s = b - a;
+        double len = Math.Sqrt(s.X * s.X + s.Y * s.Y);
+        var cuts = new List<double> { 0, 1 };
+        foreach (var q in f.Parts)
+        {
+            if (q.Count < 3) continue;
+            for (int i = 0, j = q.Count - 1; i < q.Count; j = i++)
+            {
+                var e = q[i] - q[j];
+                double den = s.Cross(e);
+                if (Math.Abs(den) < 1e-9) continue;             // parallel edges never split
+                double t = (q[j] - a).Cross(e) / den, k = (q[j] - a).Cross(s) / den;
+                if (t > 0 && t < 1 && k >= -1e-9 && k <= 1 + 1e-9) cuts.Add(t);
+            }
+        }
+        cuts.Sort();
+        for (int i = 0; i + 1 < cuts.Count; i++)
+        {
+            // Pieces under 1 mm are rounding slivers, for example along a seam.
+            if ((cuts[i + 1] - cuts[i]) * len < 1) continue;
+            if (!InFace(f, a + s * ((cuts[i] + cuts[i + 1]) / 2))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the footprint outline for width w and front height hf against the face. It is inset
+    /// by 2 mm, so a dormer flush with the eaves, the ridge or a side edge still fits.
+    /// </summary>
+    private static bool Fits(RoofFace f, G g, double w, double hf)
+    {
+        var q = g.Ring(w, hf, 2);
+        for (int i = 0; i < q.Count; i++)
+            if (!SegInFace(f, q[i], q[(i + 1) % q.Count])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Largest multiple of 10 mm from least up to now that passes ok, or 0 if none does. Smaller
+    /// footprints lie inside larger ones, so bisection is enough.
+    /// </summary>
+    private static double Largest(double least, double now, Func<double, bool> ok)
+    {
+        double lo = Math.Ceiling(least / 10), hi = Math.Floor(now / 10) + 1;
+        if (lo >= hi || !ok(lo * 10)) return 0;
+        while (hi - lo > 1)
+        {
+            double mid = Math.Floor((lo + hi) / 2);
+            if (ok(mid * 10)) lo = mid; else hi = mid;
+        }
+        return lo * 10;
+    }
+
+    /// <summary>Gợi ý kích thước lớn nhất còn nằm gọn trên mặt mái (rỗng nếu không có).</summary>
+    private static string Hint(RoofFace f, G g)
+    {
+        var d = g.P;
+        // The lower limits follow the other checks in Geo, so a suggested size is not refused
+        // there. The height keeps 1 mm spare because that check compares rounded sums.
+        double minW = Math.Max(300, d.Ww > 0 ? d.Ww + 100 : 0);
+        double minH = Math.Max(200, d.Sill + (d.Wh > 0 ? d.Wh : 200) + 51);
+        double w = Largest(minW, d.W, x => Fits(f, g, x, d.Hf));
+        double h = Largest(minH, d.Hf, x => Fits(f, g, d.W, x));
+        var tips = new List<string>();
+        if (w > 0) tips.Add("rộng cửa mái ≤ " + w);
+        if (h > 0) tips.Add("cao tường mặt ≤ " + h);
+        return tips.Count > 0 ? ": " + string.Join(" hoặc ", tips) : "";
+    }
 
     public static G Geo(RoofOut r, D d, out string err)
     {
@@ -111,7 +203,7 @@
         // Then VE = 1300 / 0.5 = 2600 and VR = 1700 / 0.5 = 3400. Gr is above 0.05 here, so the
         // division is safe.
         g.ZE = g.Z0 + d.Hf; g.ZR = g.ZE + (d.W / 2) * g.Tb;
-        g.VE = d.Hf / g.Gr; g.VR = (d.Hf + (d.W / 2) * g.Tb) / g.Gr;
+        g.VE = g.EaveAt(d.Hf); g.VR = g.RidgeAt(d.W, d.Hf);
         // Example defaults: Ww = 1600 − 500 = 1100, and Wh = 1300 − 300 − 250 = 750. Both have a
         // floor of 200.
         g.Ww = d.Ww > 0 ? d.Ww : Math.Max(200, d.W - 500);
@@ -120,12 +212,10 @@
         // The glazing must leave 100 of total side clearance and end at least 50 below the eaves.
         if (g.Ww > d.W - 100) { err = "Ô kính rộng hơn tường mặt (rộng ≤ " + Math.Round(d.W - 100) + ")"; return null; }
         if (g.ZT > g.ZE - 50) { err = "Ô kính cao quá tường mặt (bệ + cao ≤ " + Math.Round(d.Hf - 50) + ")"; return null; }
-        foreach (var p in g.Foot())
-        {
-            // Each footprint corner is pulled toward O before testing. Without this, the front
-            // corners, which lie on the line through O, could test outside on an edge.
-            var q = p + (g.O - p).Unit * 2;                     // đẩy 2mm VÀO mặt mái từ mỗi đáy-tường
-            if (!InFace(face, q)) { err = "Cửa mái vượt ra ngoài mặt mái (giảm rộng / cao hoặc dời xa nóc / mép)"; return null; }
+        if (!Fits(face, g, d.W, d.Hf))
+        {
+            err = "Cửa mái vượt ra ngoài mặt mái (giảm rộng / cao hoặc dời xa nóc / mép)" + Hint(face, g);
+            return null;
         }
         return g;
     }
@@ -170,10 +260,9 @@
     /// <summary>Đường rãnh: đáy (không lỗ) + mái dốc + 2 mái quỳ — KHÔNG hồi nghiêng.</summary>
     public static List<CSMath.XY> OutlinePts(G g, RoofOpt o)
     {
-        double HW = g.P.W / 2;
         // This is the same pentagon as Foot, but without winding normalisation. Read depends on
         // the first two points being the front corners.
-        return new[] { g.At(-HW, 0), g.At(HW, 0), g.At(HW, g.VE), g.At(0, g.VR), g.At(-HW, g.VE) }
+        return g.Ring(g.P.W, g.P.Hf)
             .Select(p => new CSMath.XY(p.X + o.Dx, p.Y + o.Dy)).ToList();
     }
 
